Pausing a backup throws away the hashing work already done on the current file. When a large file is paused part-way through, the next attempt on that same file opens it again and hashes it from the first byte. Every block pays the per-block throttle delay again, so long files can take much longer after a pause. Hashing of a file opened by path should continue from where the pause stopped, as long as the file has not changed in between. An abort, or a changed file, should still start a fresh hash, so stored hashes stay correct.

The path overload of vProcessFile reads the file in blocks of nCopyBufferSize bytes. Before each read it calls ThMonitor, then checks bOperationPaused. When vPause has set that flag and no abort was requested, the loop sets bAborted to true, closes the stream and returns an empty string. Everything hashed up to that point lives only in oHashGenerator and in the local iTotalBytesRead, and both are effectively lost. The next call for the same file builds a new HashGenerator and starts reading at offset zero.

The lost work matters because ThMonitor sleeps 50 ms per block unless the CPU mode is TurboMode. That sleep happens on every pass of the loop, including the last one that reads zero bytes. Take a 16384-byte file and a 4096-byte buffer, paused after two blocks. Today the loop has counted 8192 bytes and then returns empty. The retry makes five passes (four full blocks plus the final empty read), so it sleeps five times and reports progress 25, 50, 75 and 100 again.

What I want is this. A plain pause keeps the hasher and the byte count. A later call on the same file seeks past the bytes already hashed and feeds only the rest to that same hasher. In the example, the retry seeks to 8192 and starts its counter at 8192. It makes three passes (two blocks plus the final empty read) and reports 50 once at resume, then 75 and 100. The final hash should be the same as a single uninterrupted pass. MD5 fed in order is the same digest however the input is split into blocks, as long as HashGenerator keeps its state between vComputeSubHash calls until the final block. It probably does, since the loop already feeds it block by block.

Resuming is only correct when the bytes on disk are the ones already hashed. So I record the file's length and LastWriteTime right after a successful open, before any read. I save those values together with the path, the byte count and the hasher. On the next path-overload call, after the open, I read the length and last write time again. I resume only if the path matches (compared in lower case, as vAbortFile already compares paths), the length is equal and the last write time is equal. Suppose the same 16384-byte file is written to while the pause lasts. Its LastWriteTime moves, the check fails, and the call hashes from byte zero exactly as it does today. Suppose instead the file was written between the open and the pause. The saved time is then older than the current one, and that case also falls back to a fresh hash. That matters because the saved prefix could mix old and new content.

The saved progress is used at most once. Right after the check I discard it, whether it matched or not, so a stale record cannot linger across later files. I discard it before the Seek. That way, if the Seek throws, the existing IOException catch on the open reports IOError and the next call starts clean. A resume is only possible when the saved offset is greater than zero and the length is unchanged, so the resume progress division never sees a zero length.

Where the check runs matters. The open is already inside a try whose catches turn FileNotFoundException, UnauthorizedAccessException, the Win32 codes 2 and 5, and IOException into completion events. Reading the length after the open, inside that same try, means a file that disappeared is still reported through those catches rather than escaping the method.

The pause branch gets the save. When bAbrotFileCalled is false, it still sets bAborted to true and also stores the path, the length and last write time taken at open, iTotalBytesRead and the current oHashGenerator. When the abort flag is set, it discards any saved progress, because an abort means the caller gives up on the file. vAbortFile gets the same treatment for a file that is not current. If the path passed in matches the saved path, the saved progress is discarded, even when fsiSourceFile is null because the paused call has already left through its finally block. Without that, an abort of a paused file would quietly resume later. That would not give a wrong hash, but it is not what an abort asks for.

I leave the volume-path overload out of resuming on purpose. Its source is a volume copy, and a retry after a pause probably opens a different copy whose contents I cannot match against a saved length and file time of the original path. Its short-path branch also reads through a ComStreamWrapper over an IStream, and I have no seek on that wrapper that I know works. That overload does need one change: it drops any saved progress at its start. Otherwise a path-overload pause followed by volume processing of the same file, then a path call again, could resume from a record that no longer follows the last work done.

I considered keeping the read position on the stream and leaving the stream open across the pause. That would hold a handle to the file while the backup is paused, and the pause branch deliberately closes the stream. It also gives no way to notice that the file changed. Reopening and comparing length and last write time costs two attribute reads per call and keeps the current handle lifetime.

Some things stay as they are. The first progress event of 0 is still raised before the open. A pause still returns an empty string and leaves sHash untouched. An abort still reports bAborted false and clears the pause flag. The finally block still clears fsiSourceFile. The saved progress lives in instance fields, not in the static nBytesRead or bIsFinalBlock, so separate instances do not share it. A pause on the very first pass saves an offset of zero, and the resume branch then simply does not seek.

Comments have to follow the change. The path overload's summary must say that a pause keeps progress for the same unchanged file. The comment above the new HashGenerator must note the exception for a resumed file. The vPause summary must mention the kept progress. The vAbortFile summary, which now says the method does nothing when no file is current, must mention that it also drops saved progress for a matching path.

A test should hash a file in one pass, then hash it again with vPause called after a couple of blocks, call vResume, call vProcessFile again, and check that both hashes are equal. It should count that only the remaining blocks were read. A second test should change the file's content or time between the pause and the retry and check that the result equals a fresh hash. A third should call vAbortFile on the paused path and check that the retry starts from zero. A fourth should pause a path-overload hash, call the volume-path overload, then call the path overload again and check that it starts from zero.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Hashes a file opened directly by path. Returns the hash, also stored in sHash, or an
         /// empty string for a directory, an open failure, a pause or an abort. bAborted is true
-        /// only when a pause stopped the read without an abort request.
+        /// only when a pause stopped the read without an abort request. After such a pause the
+        /// bytes hashed so far are kept, and the next call for the same path continues from there
+        /// when the file's length and last write time are unchanged since it was opened.
         /// </summary>
         public string vProcessFile(IZlpFileSystemInfo fsiFile, string sDestination,
             bool bGenerateMetaData, out bool bAborted, ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null,
@@ -163,8 +165,12 @@
                         bIsStreamableFile = false;
                 }
 
-                // A new hasher for each file, so no state from an earlier file reaches this hash.
+                // A new hasher for each file, so no state from an earlier file reaches this hash,
+                // unless the open below finds saved progress for this same unchanged file.
                 oHashGenerator = new HashGenerator(new MD5CryptoServiceProvider());
+                long lResumeOffset = 0;
+                long lOpenedFileLength = 0;
+                DateTime dtOpenedLastWriteTime = DateTime.MinValue;
 
                 FileStream fsrSourceStream = null;
                 string sFileHash = string.Empty;
@@ -173,6 +179,24 @@
                 {
                     ReportedProgressEvent(fsiSourceFile.FullName, 0, 100);
                     fsrSourceStream = new ZlpFileInfo(fsiSourceFile.FullName).OpenRead();
+                    // The length and last write time at open are what a later resume compares
+                    // against, so a file changed while paused is hashed again from the start.
+                    ZlpFileInfo fiOpened = new ZlpFileInfo(fsiSourceFile.FullName);
+                    lOpenedFileLength = fiOpened.Length;
+                    dtOpenedLastWriteTime = fiOpened.LastWriteTime;
+                    if (bCanResumePausedHash(fsiSourceFile.FullName, lOpenedFileLength, dtOpenedLastWriteTime))
+                    {
+                        oHashGenerator = oPausedHashGenerator;
+                        lResumeOffset = lPausedBytesHashed;
+                    }
+                    // Saved progress is used at most once, whether or not it matched.
+                    vDiscardPausedHash();
+                    if (lResumeOffset > 0)
+                    {
+                        fsrSourceStream.Seek(lResumeOffset, SeekOrigin.Begin);
+                        CoreStaticMembers.ologger.LogToFile("Resuming Hash for the file : " + fsiSourceFile.FullName + " at byte " + lResumeOffset.ToString(), LogActionStatus.Successful, LogActionType.NA);
+                        ReportedProgressEvent(fsiSourceFile.FullName, ((double)lResumeOffset / lOpenedFileLength) * 100, 100);
+                    }
                 }//try
                 catch (FileNotFoundException exNotFound)
                 {
@@ -237,7 +261,9 @@
                     
                     if (fsrSourceStream != null)
                     {
-                        long iTotalBytesRead = 0;
+                        // A resumed hash counts the bytes hashed before the pause, so progress
+                        // continues from the resume point.
+                        long iTotalBytesRead = lResumeOffset;
                         // The buffer size comes from CopyBufferSize in bSetSettings; each read
                         // fills at most this many bytes.
                         buffer = new byte[nCopyBufferSize];
@@ -250,15 +276,24 @@
                             ThMonitor();
                             if (bOperationPaused)
                             {
-                                // A plain pause reports bAborted true. An abort reports false and
-                                // clears the pause flag itself, so the next file is not stopped at
-                                // once.
+                                // A plain pause reports bAborted true and keeps the hasher and the
+                                // bytes hashed so far for the next call on this file. An abort
+                                // reports false, drops any saved progress and clears the pause
+                                // flag itself, so the next file is not stopped at once.
                                 if (!bAbrotFileCalled)
+                                {
                                     bAborted = true;
+                                    sPausedFilePath = fsiSourceFile.FullName;
+                                    lPausedFileLength = lOpenedFileLength;
+                                    dtPausedLastWriteTime = dtOpenedLastWriteTime;
+                                    lPausedBytesHashed = iTotalBytesRead;
+                                    oPausedHashGenerator = oHashGenerator;
+                                }
                                 else
                                 {
                                     bAborted = false;
                                     bOperationPaused = false;
+                                    vDiscardPausedHash();
                                 }
                                 fsrSourceStream.Close();
                                 return string.Empty;
@@ -338,6 +373,9 @@
             bIsStreamableFile = false;
             // Kept for bGenerateMetaDataFile, which writes it as VssPath.
             sVssSourcePath = sVolumePath;
+            // Volume copies are always hashed from the start, and any progress saved by a paused
+            // path-overload hash is dropped so it cannot be resumed out of order later.
+            vDiscardPausedHash();
             CoreStaticMembers.ologger.LogToFile("BEGIN Generating Hash for the file : " + sOriginalFilePath, LogActionStatus.Successful, LogActionType.NA);
             // Events, abort matching and the progress percentage all use the original path and its
             // length, not the volume path.
@@ -840,8 +878,45 @@
         Dictionary<FilesExtensionsTypes, FilesExtensions> _DicStreamingRulesExtensionsTypes;
 
         /// <summary>
+        /// Progress of a hash that a pause interrupted in the path overload: the file, its length
+        /// and last write time when it was opened, the bytes already fed to the hasher, and that
+        /// hasher. The next path-overload call for the same unchanged file continues from there.
+        /// </summary>
+        string sPausedFilePath = string.Empty;
+        long lPausedFileLength;
+        DateTime dtPausedLastWriteTime;
+        long lPausedBytesHashed;
+        HashGenerator oPausedHashGenerator;
+
+        /// <summary>
+        /// Drops any saved progress so the next call starts a new hash from the first byte.
+        /// </summary>
+        void vDiscardPausedHash()
+        {
+            sPausedFilePath = string.Empty;
+            lPausedFileLength = 0;
+            dtPausedLastWriteTime = DateTime.MinValue;
+            lPausedBytesHashed = 0;
+            oPausedHashGenerator = null;
+        }//vDiscardPausedHash
+
+        /// <summary>
+        /// True when the saved progress belongs to this path, compared in lower case, and the
+        /// file's length and last write time are the same as when the paused read began.
+        /// </summary>
+        bool bCanResumePausedHash(string sFilePath, long lFileLength, DateTime dtLastWriteTime)
+        {
+            if (oPausedHashGenerator == null || string.IsNullOrEmpty(sPausedFilePath))
+                return false;
+            if (sPausedFilePath.ToLower() != sFilePath.ToLower())
+                return false;
+            return lPausedFileLength == lFileLength && dtPausedLastWriteTime == dtLastWriteTime;
+        }//bCanResumePausedHash
+
+        /// <summary>
         /// Requests a pause. The read loop stops at its next block and reports bAborted true, since
-        /// the abort flag is cleared here.
+        /// the abort flag is cleared here. The path overload keeps the bytes hashed so far for the
+        /// next call on the same file.
         /// </summary>
         public void vPause()
         {
@@ -877,12 +952,15 @@
         bool bAbrotFileCalled;
 
         /// <summary>
-        /// Acts only on the file being processed, comparing both paths in lower case, and does
-        /// nothing when no file is current. The loop then returns with bAborted false and clears
-        /// the pause flag itself.
+        /// Drops progress saved by an earlier pause of this path, so it is hashed again from the
+        /// start. Otherwise it acts only on the file being processed, comparing both paths in
+        /// lower case, and does nothing when no file is current. The loop then returns with
+        /// bAborted false and clears the pause flag itself.
         /// </summary>
         public void vAbortFile(string sFilePath)
         {
+            if (!string.IsNullOrEmpty(sPausedFilePath) && sPausedFilePath.ToLower() == sFilePath.ToLower())
+                vDiscardPausedHash();
             if (fsiSourceFile != null)
             {
                 if (fsiSourceFile.FullName.ToLower() == sFilePath.ToLower())
